The command list converter finds command settings directly under a root and inside a group that sits directly under it, but goes no further. When a group holds another group, any command in the inner one silently never appears, so its button is missing from the view. A view should be able to say how many further levels of groups to search, since how deep the settings tree goes depends on what is being shown. Views that say nothing must keep exactly the list they get today, in the same order, and the existing filtering must still apply to everything found.

The converter walks each root's children. A child that is a DeviceSettingGroupModel has its own ChildSettings looped over, and each entry there is tested once: not null, has a schema, and the schema's DataType is COMMAND. Nothing in that inner loop asks whether the entry is itself a group, so whatever such an entry contains is never looked at. The comment above the branch says as much, which makes this a deliberate limit, but one that a view has no means of changing.

Take a root with one group A, whose children are a command X and a group B, where B has no schema and holds a command Y. Today the inner loop adds X, then tests B, finds its schema null and moves on. The collected list is X alone. Y is a perfectly good command setting and it is lost without any sign, which on screen looks the same as a device that does not offer the command.

Simply searching all the way down for everyone would be the shortest answer, but it would change what existing bindings return. A screen that shows only the shallow commands today could suddenly gain buttons, possibly ones that another part of the interface already presents. So the deeper search has to be something a view opts into, with the default leaving the result alone.

I considered taking the depth from the converter parameter. The Convert signature already carries it, but it arrives as an object, so a value written in XAML would probably come as a string and need parsing, with some decision about what a bad value means. A binding that passes a parameter today also has it ignored, and giving it meaning now could alter that binding. A public integer property on the converter avoids both: NestedGroupLevels is set where the converter is declared, WPF converts the number, and its unset value of 0 is precisely the present behaviour.

A number suits this better than a yes or no switch. It lets a view go one level further without committing to the whole tree, and the recursion always ends after a known count even if a group were somehow to contain itself. I count levels beyond the first group rather than total depth, because the first group is always searched; a total of zero would otherwise suggest something the converter does not do. A negative number fails the greater-than-zero test and so acts like 0.

The group loop moves into a private helper that takes a group, the levels remaining and the list to fill. It returns at once for a group whose ChildSettings is null, which matches the present continue. For each entry, if levels remain and the entry is a group, it calls itself with one level fewer; otherwise it applies the same three-part COMMAND test as now. With the example above, 0 still yields X alone, while 1 yields X followed by Y. If B holds a further group C with a command Z, 1 still stops before Z and 2 reaches it.

One detail needs care. Today a group found inside a group is tested like any other entry, so if its own schema were COMMAND it would be added to the list. With no levels left the helper keeps doing that, which is what makes the default exact rather than nearly exact. When levels do remain, the group is entered and not added itself, which is how a group directly under a root is already treated. That difference only shows for a view that asks for the deeper search, and I state it in the helper's summary.

Order follows from the recursion: commands from a nested group land where that group stands among its siblings. If B came before X in group A, a setting of 1 would give Y and then X. The comment about tree order should say this, and the header's description of the search has to mention the new option. The closing filter runs on the collected list afterwards, so deeper commands pass through the same tests as shallow ones, including the one that drops Ids starting with the Backup prefix.

Tests should pin the default first: the A and B tree returns only X, and a nested group with a COMMAND schema is still returned as an entry. Then levels of 1 and 2 should reach Y and Z in tree order, a nested group with null ChildSettings should add nothing and not throw, and a Backup command inside a nested group should stay out of the result. The test settings need value counts that satisfy the closing filter, or the lists will come back empty for an unrelated reason.

@@ -1,7 +1,8 @@
 /*
  * Turns a list of root setting groups into the flat list of command-type settings the view binds
- * to. It looks at each root's children and one level into any DeviceSettingGroupModel child,
- * collecting settings whose schema type is COMMAND, then filters that list before returning it.
+ * to. It looks at each root's children and one level into any DeviceSettingGroupModel child, or
+ * further when NestedGroupLevels is set, collecting settings whose schema type is COMMAND, then
+ * filters that list before returning it.
  * The conversion works in one direction only.
  */
 using Dranetia.Phoenix.DrareDor.Models;
@@ -18,6 +19,12 @@
 {
     public class CommandListConverter : IValueConverter
     {
+        /// <summary>
+        /// How many further levels of groups to search inside a group that sits directly under a
+        /// root. With 0, the default, or less, only that first group's own settings are searched.
+        /// </summary>
+        public int NestedGroupLevels { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Null or unset bindings give null, while any other value that is not a
@@ -27,7 +34,8 @@
                 return null;
             }
 
-            // Settings are collected in tree order. The final filter keeps a setting with a null
+            // Settings are collected in tree order, those of a searched nested group standing where
+            // that group stands. The final filter keeps a setting with a null
             // Id, because the prefix test then yields null rather than true.
             IList<DeviceSettingModel> valueNames = new List<DeviceSettingModel>();
             if (value is List<RootSettingGroupModel> rootSettingGroup)
@@ -38,22 +46,11 @@
                     {
                         foreach (var child in r.ChildSettings)
                         {
-                            // Only one level of grouping is searched; settings nested deeper than
-                            // a DeviceSettingGroupModel child are not collected.
+                            // Settings nested deeper than a DeviceSettingGroupModel child are
+                            // collected only as far as NestedGroupLevels allows.
                             if (child is DeviceSettingGroupModel deviceSettingGroup)
                             {
-                                if (deviceSettingGroup.ChildSettings == null)
-                                {
-                                    continue;
-                                }
-                                foreach (var deviceSetting in deviceSettingGroup.ChildSettings)
-                                {
-									// Null settings and settings without a schema are skipped.
-									if ((deviceSetting != null) && (deviceSetting.Schema != null) && deviceSetting.Schema.DataType == SchemaDataType.COMMAND)
-									{
-										valueNames.Add(deviceSetting);
-									}
-								}
+                                CollectCommands(deviceSettingGroup, NestedGroupLevels, valueNames);
                             }
                             else if ((child != null) && (child.Schema != null) && child.Schema.DataType == SchemaDataType.COMMAND)
                             {
@@ -71,6 +68,32 @@
         }
 
         /// <summary>
+        /// Adds the COMMAND settings of a group to the list, entering groups inside it while
+        /// levels remain. A nested group that is entered is not itself added.
+        /// </summary>
+        private static void CollectCommands(DeviceSettingGroupModel group, int nestedLevels,
+            IList<DeviceSettingModel> commands)
+        {
+            if (group.ChildSettings == null)
+            {
+                return;
+            }
+            foreach (var deviceSetting in group.ChildSettings)
+            {
+                // With no levels left, a nested group is tested like any other setting. Null
+                // settings and settings without a schema are skipped.
+                if (nestedLevels > 0 && deviceSetting is DeviceSettingGroupModel nestedGroup)
+                {
+                    CollectCommands(nestedGroup, nestedLevels - 1, commands);
+                }
+                else if ((deviceSetting != null) && (deviceSetting.Schema != null) && deviceSetting.Schema.DataType == SchemaDataType.COMMAND)
+                {
+                    commands.Add(deviceSetting);
+                }
+            }
+        }
+
+        /// <summary>
         /// Writing back through the binding throws.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
